Undoing a production order can be refused halfway through. When a directly linked stock fiche passes its ERP check but one marked transferred without a link is then found in the ERP, the user sees a warning, yet the first fiche has already lost its transferred flag and ERP reference on the shared context, where a later save could store that. The warnings also never say which record is in the way. A refused undo should leave no pending changes, and its warning should identify the top order or every blocking fiche, including those whose ERP state is unknown.

The undo method mixes deciding with changing. It checks the fiches that have an LGFICHEREF above zero, and if none exists in the ERP it clears ISTRANSFERED and LGFICHEREF on them and marks them Modified. Only after that does it look at the second group, the fiches flagged as transferred with an LGFICHEREF of 0, and this second check can still refuse the undo by returning false.

That refusal comes too late. The false return tells the caller that nothing should happen, but the first group is already altered in memory and marked on dbcontext. The context is shared, so any later save through it would probably write those changes. The damage is a lost ERP reference: once LGFICHEREF is null, nothing on that fiche says which ERP record it was tied to, and the fiche looks as if it had never been sent.

A concrete case: an order has fiche 71 with LGFICHEREF 512, which is gone from the ERP, and fiche 72 with LGFICHEREF 0 and ISTRANSFERED true, which is still there. Today 71 passes, gets ISTRANSFERED false and LGFICHEREF null, and is marked Modified. Then 72 blocks, the warning appears and the method returns false, with the change to 71 still pending. With the checks first, 72 blocks before 71 is touched, so 71 keeps 512 and its flag, and the warning ends with "LOGICALREF 72".

The second weakness is the warning itself. Both checks use Any, which stops at the first fiche that blocks, and the text is formatted only with the ERP name. Someone with several fiches on an order has to guess which one to delete. If two of them block, deleting one only leads to the same sentence on the next attempt. The refusal for a merged order has the same gap: it says that the top order must be used, although PARENTREF already identifies that order.

There is also the null answer. Both checks treat a null result as existing, which is the safe choice and one I keep. The user, however, is told to delete a fiche that may not be there. Take linked references 512 and 513, where 512 exists and 513 comes back null. Today the result is a warning with no reference at all. I want it to end with "LGFICHEREF 512, LGFICHEREF 513 (?)", so the uncertain one can be told apart from the confirmed one.

So I split the method into two phases. First I select both groups, ask the ERP about every fiche in each, and collect a description of each blocker. If that list is not empty, I show one warning and return false. Only when it is empty do the resets begin. The groups cannot overlap, since one needs LGFICHEREF above zero and the other needs it equal to 0, so choosing the second group before the first is reset picks the same fiches as today.

The alternative is to leave the order as it is and roll the first group back when the second check fails. That means remembering old values and entity states, and it still fails if the second lookup throws instead of answering. Checking first needs no rollback, and an exception from either ERP lookup then leaves nothing marked. I do not catch such exceptions here: they propagate as they do now, and swallowing them would hide a connection problem behind a warning about fiches.

The same reasoning applies to the merged sub-orders. Their records are queried after the order's own fiches have been reset, so a failing query there also leaves half an undo on the context. I load the sub-orders and their stock fiches before the first reset. The filter on PARENTREF and the join on ORDERFICHEREF stay as they are, and the resets touch neither column, so loading earlier does not alter which rows are found. Sub-order fiches still get no existence check; whether they should have one is a separate question about the merging rules.

The collecting loop is the same for both groups, and only the lookup and the label differ, so one small private method taking two delegates covers both. I label the entries with the column names LGFICHEREF and LOGICALREF because the two groups are looked up by different keys, and a bare number would be ambiguous. The existing localised sentences stay word for word, with the details on a new line beneath. Column names and numbers need no translation, which matters because new wording would belong in the resource files. The marker for an unknown answer is a plain "(?)" for the same reason.

There is a cost: every fiche is now checked even after one has blocked, so a refused undo may make more ERP calls than before. A successful undo makes the same existence calls as today, because Any already has to go through all of them when none blocks. For an order's worth of fiches I accept that in exchange for a complete list. A user who previously met the two refusals one after another now meets a single warning covering both groups.

The signature and the meaning of the return value do not change, and the resets still set the same values without saving. The program also opens this manager from the main menu and uses it in report filters to pick a single order, and neither use depends on how a refusal is worded. The description at the top speaks of checks and resets running in a fixed order, so it has to state the new guarantee instead.

A test should pin down the mixed case first: one fiche clear, one blocking in the second group, a false result, and no entity in the Modified state. Next come two blockers across both groups appearing in one warning, a null answer that blocks and carries the marker, and a merged order whose warning includes its PARENTREF. Finally, an undo with no blockers should return true with the order's fiches, the sub-orders and the sub-order fiches all marked as they are now.

@@ -1,9 +1,9 @@
 /*
  * Backs the production order list. The base manager is given the production-entry transaction code
  * and a filter that hides orders with status LogoyaAktarildi. This class adds a copy command and
- * decides whether an order may be undone. Undo runs its checks and resets in a fixed order on the
- * stock fiches of the order and of its merged sub-orders, marking each change Modified on the
- * shared dbcontext without saving.
+ * decides whether an order may be undone. Undo first runs every check and loads every record, and
+ * only then resets the stock fiches of the order and of its merged sub-orders, marking each change
+ * Modified on the shared dbcontext without saving. A refused undo leaves no change marked there.
  */
 using DevExpress.XtraEditors;
 using Galdatix.Dralebex.Backoffice.Properties;
@@ -45,6 +45,22 @@
             new ProductionOrderDetailManager().CopyOrder(currEntity.LOGICALREF);
         }
 
+        /// <summary>
+        /// Describes the fiches that block the undo. A null answer counts as existing, so an
+        /// unknown fiche also blocks it and is marked with "(?)".
+        /// </summary>
+        private static List<string> findBlockingFiches(List<STFICHE> fiches, Func<STFICHE, bool?> existsInErp, Func<STFICHE, string> describe)
+        {
+            List<string> blocking = new List<string>();
+            foreach (STFICHE fiche in fiches)
+            {
+                bool? exists = existsInErp(fiche);
+                if (exists ?? true)
+                    blocking.Add(describe(fiche) + (exists.HasValue ? "" : " (?)"));
+            }
+            return blocking;
+        }
+
         protected override bool undo(ORDERFICHE orderfiche)
         {
             //Alt sipariş var ise buradan iptal edilemez.
@@ -52,18 +68,37 @@
             {
                 // An order with PARENTREF above zero was merged into another order, so it can only
                 // be undone through that top order.
-                ApplicationForm.ShowWarningMessage(MessageResources.the_merged_order_can_be_undone_by_the_top_order, TitleResources.undo);
+                ApplicationForm.ShowWarningMessage(MessageResources.the_merged_order_can_be_undone_by_the_top_order
+                    + Environment.NewLine + "PARENTREF " + orderfiche.PARENTREF, TitleResources.undo);
                 return false;
             }
 
             List<STFICHE> stfiches = orderfiche.STFICHE.Where(p => p.LGFICHEREF > 0).ToList();
-            // The undo stops if any linked fiche still exists on the ERP side. A null result from
-            // LG_EXIST_FICHE counts as existing, so an unknown answer also blocks it.
-            if (stfiches.Any(p => dbcontext.LG_EXIST_FICHE(GlobalVariables.Lgsetref, p.LGFICHEREF ?? -1).First() ?? true))
+            // These fiches are marked transferred but have an LGFICHEREF of 0, so they are looked
+            // up by their own LOGICALREF under the STFICHE table name.
+            List<STFICHE> stfiches2 = orderfiche.STFICHE.Where(p => p.LGFICHEREF == 0 && p.ISTRANSFERED == true).ToList();
+
+            // The undo stops if any of these fiches still exists on the ERP side. Both groups are
+            // checked before anything is reset, so the warning names every blocking fiche.
+            List<string> blocking = findBlockingFiches(stfiches
+                , p => dbcontext.LG_EXIST_FICHE(GlobalVariables.Lgsetref, p.LGFICHEREF ?? -1).First()
+                , p => "LGFICHEREF " + p.LGFICHEREF);
+            blocking.AddRange(findBlockingFiches(stfiches2
+                , p => dbcontext.LG_EXIST_FICHE_BYLOG(GlobalVariables.Lgsetref, "STFICHE", p.LOGICALREF).First()
+                , p => "LOGICALREF " + p.LOGICALREF));
+            if (blocking.Count > 0)
             {
-                ApplicationForm.ShowWarningMessage(string.Format(MessageResources.this_operation_cannot_be_done_without_deleting_the_existing_fiches_in_the_0, EnumHelper.GetEnumDescription1(DbConnection.Erp)), TitleResources.undo);
+                ApplicationForm.ShowWarningMessage(string.Format(MessageResources.this_operation_cannot_be_done_without_deleting_the_existing_fiches_in_the_0, EnumHelper.GetEnumDescription1(DbConnection.Erp))
+                    + Environment.NewLine + string.Join(", ", blocking), TitleResources.undo);
                 return false;
             }
+
+            // The sub-orders and their stock fiches are loaded before the first reset, so a failing
+            // query cannot leave a half-marked undo on dbcontext.
+            List<ORDERFICHE> subOrders = dbcontext.ORDERFICHE.Where(p => p.PARENTREF == orderfiche.LOGICALREF).ToList();
+            List<STFICHE> subStfiches = dbcontext.ORDERFICHE.Where(p => p.PARENTREF == orderfiche.LOGICALREF)
+                .Join(dbcontext.STFICHE, o => o.LOGICALREF, s => s.ORDERFICHEREF, (o, s) => s)
+                .ToList();
 
             //İçerisinde bağlı faturası olanlar aktarılmadı yapılıyor.
             stfiches.ForEach(p =>
@@ -76,15 +111,7 @@
             });
 
             //Onaylanmış ama fatura aktarılmamış stfichelerde düzeltiliyor. 
-            List<STFICHE> stfiches2 = orderfiche.STFICHE.Where(p => p.LGFICHEREF == 0 && p.ISTRANSFERED == true).ToList();
-            // These fiches are marked transferred but have an LGFICHEREF of 0, so they are looked
-            // up by their own LOGICALREF under the STFICHE table name. A null result again blocks
-            // the undo.
-            if (stfiches2.Any(p => dbcontext.LG_EXIST_FICHE_BYLOG(GlobalVariables.Lgsetref, "STFICHE", p.LOGICALREF).First() ?? true))
-            {
-                ApplicationForm.ShowWarningMessage(string.Format(MessageResources.this_operation_cannot_be_done_without_deleting_the_existing_fiches_in_the_0, EnumHelper.GetEnumDescription1(DbConnection.Erp)), TitleResources.undo);
-                return false;
-            }
+            // Their LGFICHEREF of 0 is kept; only the transferred flag is cleared.
             stfiches2.ForEach(p =>
             {
                 p.ISTRANSFERED = false; dbcontext.Entry(p).State = EntityState.Modified;
@@ -92,16 +119,14 @@
 
             // Alt sipariş var ise alt siparişlerin durumu düzenlenilenen siparişin FICHENO sunu ORDERFICHEREF 
             //alan kolonunda kaydettiği için düzenlenilen siparişin LOGICALREF ile alt siparşleri filtreledik.
-            dbcontext.ORDERFICHE.Where(p => p.PARENTREF == orderfiche.LOGICALREF).ToList().ForEach(p =>
+            subOrders.ForEach(p =>
            {
                // Sub-orders point here through PARENTREF and go back to Tamamlandi.
                p.STATUS = Convert.ToInt16(Enums.Statuses.Tamamlandi); dbcontext.Entry(p).State = EntityState.Modified;
            });
 
             //üretimden mal kabul için stfiche isnew olarak işaretlendi
-            dbcontext.ORDERFICHE.Where(p => p.PARENTREF == orderfiche.LOGICALREF)
-                          .Join(dbcontext.STFICHE, o => o.LOGICALREF, s => s.ORDERFICHEREF, (o, s) => s)
-                          .ToList()
+            subStfiches
                           .ForEach(p => {
                               // Stock fiches of the merged sub-orders, found by joining on
                               // ORDERFICHEREF, are reset the same way without an existence check.
